Converting an e-mail attachment between the CRM type and the Services84 type always brings the content along: the result holds the very same Stream as the source. Code that only wants to show or pass on names, sizes and types cannot ask for that, so it ends up holding a live stream it never needed and must remember to drop.

Let callers choose, in both directions and for single attachments as well as arrays, to get the metadata without the content. The source must stay untouched, and existing calls must behave exactly as they do today.

The converter has one mode. Each single-object method copies eight properties by direct assignment and then lets CustomConverters adjust the new target. Stream is one of those eight, and the comment on ToServices84 is explicit that it is assigned directly, neither read nor copied. After a conversion, two attachment objects therefore refer to one stream.

That is right when the content is wanted, because the conversion stays cheap however big the attachment is. It is awkward when only the description, file name, size and type matter. A listing that keeps its converted attachments also keeps their streams reachable, and anyone who reads or disposes the stream through one object affects the other. Nothing in the present signatures lets a caller say that the content is not needed, so each one has to null the property afterwards.

I want the choice in the converter, as a second parameter on overloads of the existing names. Separate overloads suit this better than an optional parameter on the present methods: the one-argument signatures stay in place, so already compiled code keeps binding to them. The entity converter passes source.Attachments as the only argument in both directions, and those calls keep resolving to the same array methods with the content included.

Inside the new single-object overloads I call the one-argument method first and set Stream to null on the result when content is not wanted. The obvious alternative is to skip the Stream assignment while building the target. I decide against it because of the CustomConverters step. The comment on FromServices84 says that step runs only after the target is complete, and a custom adjustment probably relies on that. Skipping the assignment would hand it a half-filled target, and it could also put a stream back afterwards. Clearing last keeps that step exactly as it is and guarantees that the returned object has no stream. It also means the property list is not written out a second time.

The array overloads follow the same pattern: convert with the existing array method, return at once if the result is null or content is wanted, and otherwise walk the converted elements and clear each Stream. I could write a fresh loop over the source that calls the new single-object overload, but that would repeat the allocation and indexing. Working on the converted array keeps its length and order by construction.

Take a CRM attachment with Filename "offer.pdf", Size 2048 and an open stream. Today ToServices84 gives an object with that name, that size and the same stream instance, and there is no other form to ask for. With the new overload and false, the name is still "offer.pdf" and the size still 2048, assuming no custom adjustment alters them, while Stream is null. The source keeps its open stream, since only the new target is written to. With true, the result is what the one-argument call returns.

Nulls need care in two places. A null attachment converts to null, so the single-object overload checks the target before touching Stream. In an array, null entries come back null, so an array of an attachment, a null and another attachment, converted with false, must give three entries with null still in the middle and no stream on the outer two. A null array returns null before the loop, and an empty one simply passes through it.

Leaving the content out makes a null Stream ambiguous to whoever receives the object. Size is passed through as given and not measured from the stream, so it can be positive while there is nothing to read. I state in the comments that null here means omitted, not empty. This matters most towards the CRM, where a service might treat a missing stream on an update as a request to clear the content. Whether it does still has to be checked before anyone uses that direction for saving. The converter also does not dispose the stream it leaves out, because the source still owns it. The summary at the top of the file should mention the new choice too.

Tests should pin down both directions. With false, Stream is null on the result, the other seven properties match the one-argument result, and the source still holds its original stream, undisposed. With true, the result carries the same stream instance as the source. For arrays I would cover null, empty and a mix with a null entry, checking length and positions. One more test should confirm that the one-argument calls still return the source's stream, since that is the behaviour the entity conversion depends on.

@@ -2,7 +2,8 @@
  * Moves attachment metadata and content between the CRM service type and the Services84 type. Each
  * single-object method copies eight properties by direct assignment, then lets CustomConverters
  * adjust the new target. The array overloads map each element through them, and
- * EMailEntityConverter calls this converter for its Attachments.
+ * EMailEntityConverter calls this converter for its Attachments. The overloads that take
+ * includeContent can leave Stream null, for callers that need the metadata only.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -11,6 +12,19 @@
 
 public static class EMailAttachmentConverter
     {
+        /// <summary>
+        /// Converts as the one-argument overload does, but leaves Stream null when includeContent is
+        /// false. Size keeps its value, so a null Stream then means omitted, not empty. The source
+        /// keeps its Stream, which is not disposed here.
+        /// </summary>
+        public static EMailAttachment ToServices84(this ZenreTix.CRM.Services.EMailAttachment source, bool includeContent)
+        {
+            var target = source.ToServices84();
+            // Cleared last, so that CustomConverters sees a complete target and cannot refill it.
+            if (target != null && !includeContent) target.Stream = null;
+            return target;
+        }
+
         /// <summary>
         /// Returns null for null. Stream is assigned directly; this method does not read it or copy
         /// its contents. Size is passed through as given, not measured from Stream.
@@ -30,6 +44,18 @@
                 Stream = source.Stream,
             };
             CustomConverters.ToServices84(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Inverse of ToServices84 with the same includeContent choice. When it is false, the CRM
+        /// object has a null Stream although Size may be set; check that the receiver does not take
+        /// this as a request to clear the content.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailAttachment FromServices84(this EMailAttachment source, bool includeContent)
+        {
+            var target = source.FromServices84();
+            if (target != null && !includeContent) target.Stream = null;
             return target;
         }
 
@@ -56,6 +82,21 @@
         }
 
         /// <summary>
+        /// Converts the whole array and leaves Stream null on every element when includeContent is
+        /// false. Length, order and null entries are the same either way.
+        /// </summary>
+        public static EMailAttachment[] ToServices84(this ZenreTix.CRM.Services.EMailAttachment[] source, bool includeContent)
+        {
+            var converted = source.ToServices84();
+            if (converted == null || includeContent) return converted;
+            foreach (var attachment in converted)
+            {
+                if (attachment != null) attachment.Stream = null;
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Produces one converted element per input index. Null entries come back null, and an
         /// empty input gives an empty output.
         /// </summary>
@@ -66,6 +107,20 @@
             for (var i = 0; i < source.Length; i++)
             {
                 converted[i] = source[i].ToServices84();
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Inverse of the array ToServices84 with the same includeContent choice.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailAttachment[] FromServices84(this EMailAttachment[] source, bool includeContent)
+        {
+            var converted = source.FromServices84();
+            if (converted == null || includeContent) return converted;
+            foreach (var attachment in converted)
+            {
+                if (attachment != null) attachment.Stream = null;
             }
             return converted;
         }
